Finding a customer by part of their name currently means loading every customer with all invoices, payments and allocations. The repository should offer a tenant-scoped name search that ignores surrounding spaces, caps its results and returns untracked customers without invoices, so lookups stay light.

GetAllAsync is the only read here that returns several customers, and it takes no criteria. It includes Invoices twice, once for Payments and once for ReceivableAllocations, sorts by Name and materialises everything. That suits a balance overview, but a lookup by name needs little of it. With customers "Bakery", "Cafe Nova" and "Harbour Cafe", a caller looking for "Cafe" gets all three with their full invoice graph and has to filter in memory.

I want a separate method, SearchByNameAsync, instead of bending GetAllAsync. Giving GetAllAsync an extra parameter, even an optional one, would stop it matching the signature ICustomerRepository probably declares, and dropping its includes would break anyone who sums invoices. The new query starts from ScopedCustomers like the other reads, so tenant visibility follows the same rule. Filtering, ordering and the limit all go into the query, so the database does the work. For " Cafe " with a limit of 10 the result is "Cafe Nova" then "Harbour Cafe"; with a limit of 1 it is only "Cafe Nova".

A cap makes ordering matter more: two customers sharing a name could swap places at the cut-off if Name were the only key, so I add Id as a tie-breaker. I trim the text because a stray space would otherwise defeat the match; blank text then matches everything up to the limit. Whether "cafe" finds "Cafe" depends on the database collation, and I leave that alone. The results carry no invoices, so a balance computed from them would be wrong. I make them untracked, which keeps them from picking up whatever invoices the context already holds, and say so in the summary. The header comment claims every read loads invoices, so it has to change too.

The class is registered as ICustomerRepository, so consumers that inject the interface can only reach the search once it is declared there as well; that is a follow-up. Tests should pin down the trimmed match, the limit with duplicate names, the absence of invoices, and that a regular user finds only their own tenant's customers while a super admin finds matches across tenants.

@@ -1,7 +1,8 @@
 /*
  * Gives tenant-scoped access to customers through the EF Core context. Every read goes through
- * ScopedCustomers and loads each customer's invoices together with their payments and receivable
- * allocations. AddAsync, Update and Remove only stage changes on the context and nothing here
+ * ScopedCustomers. GetAllAsync and GetByIdAsync load each customer's invoices together with their
+ * payments and receivable allocations; SearchByNameAsync leaves the invoices out.
+ * AddAsync, Update and Remove only stage changes on the context and nothing here
  * calls SaveChanges, so the caller must save through the same context afterwards.
  */
 using Microsoft.EntityFrameworkCore;
@@ -45,6 +46,23 @@
             .ToListAsync(cancellationToken);
 
     /// <summary>
+    /// Finds at most maxResults customers whose Name contains the trimmed text. The results are
+    /// untracked and carry no invoices, so balances must not be computed from them.
+    /// </summary>
+    public Task<List<Customer>> SearchByNameAsync(string searchText, int maxResults, CancellationToken cancellationToken = default)
+    {
+        var term = searchText.Trim();
+
+        return ScopedCustomers()
+            .AsNoTracking()
+            .Where(x => x.Name.Contains(term))
+            .OrderBy(x => x.Name)
+            .ThenBy(x => x.Id)
+            .Take(maxResults)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// A non-super-admin asking for another tenant's id gets null, the same as for an id that does
     /// not exist.
     /// </summary>
